The conversation steps of quest 10708 each repeat the same debug check, log text and message call, and the numbers 2, 200 and 26 are typed into them as bare literals. Changing one of those numbers means finding every step that passes it, and a step's own number has to be kept right in both its log text and its message key. I want each number defined in one place and the posting logic written once. Players must see the same thirteen messages in the same order, with the same debug output.

Thirteen steps, LINE_001 to LINE_013, do the same job. Each asks CSUtils.IsDebug(), writes a log entry with its own name if the answer is yes, and then hands a message key and a long to MsgSystem.Instance.OnMsgSetCmd. Only two things vary from step to step: the step's number and the long. Everything else is a copy, and the variation that matters is buried in it.

The long takes just three values. The odd steps from 1 to 11 pass 2, steps 2, 4, 8 and 12 pass 200, and steps 6, 10 and 13 pass 26. That makes six, four and three occurrences. The comment in LINE_002 already admits the cost: changing one value means visiting every step that uses it. Missing one of them compiles cleanly and only shows up as one odd message in the middle of the conversation.

The step number has a similar weakness. It is written in the method name, again in the log text as three digits, and again in the key without padding. Nothing ties the last two together. If someone copies LINE_008 to make a new step and corrects the key but not the log text, the debug trace names the wrong step while the game shows the right message, which is a poor state for a trace to be in.

I want to solve both with one private helper and three constants. The helper, PostQuestLine, takes the step number and the long, does the debug check and log, and then posts the message. Each step shrinks to a single call that states its number and which of the three values it uses. The pattern of the conversation then reads straight down the methods.

Naming the constants needs some care. The numbers probably identify whoever is speaking, since they alternate the way a dialogue does, but these steps do not prove it. A name that claims a speaker would be a guess presented as fact. I therefore call them FirstMsgArg, SecondMsgArg and ThirdMsgArg, in the order the conversation first uses them, and a comment says exactly that. If someone later confirms what the message system does with the value, renaming three constants is trivial.

The obvious alternative is to go further and drop the separate methods: keep an array of thirteen numbers and register a lambda for each in a loop. It would be shorter, but step 1 also sets BtnClickEnable after its message, so the loop would need a special case. A lambda that captures the loop counter is also an easy trap, because every step would then see the counter's final value unless it is copied to a local first. Keeping one named method per step leaves the registration in InitHandler alone and gives any future step-specific behaviour an obvious home.

A smaller alternative is to introduce only the constants and leave the thirteen bodies as they are. That answers the LINE_002 comment but leaves the repeated check and the twice-typed step number, so the next copied step can still go wrong. The helper costs little and removes that case.

For LINE_010, the present code logs "Quest_10708_Ing : LINE_010" when debug is on and posts "QSYS_10708_Ing10" with 26. Under the new code it calls PostQuestLine(10, ThirdMsgArg). Formatting 10 with D3 gives 010, so the log text is identical, and appending 10 to the key prefix gives "QSYS_10708_Ing10", again with 26.

LINE_003 exercises the padding. Today it logs LINE_003 and posts "QSYS_10708_Ing3" with 2. With the helper, D3 turns 3 into 003 for the log, while plain concatenation leaves the key ending in a single 3. The two formats must stay different: a padded key such as "QSYS_10708_Ing003" is not one that any step posts today, and its text lookup would probably fail.

Order matters inside the helper and around it. The log comes before the message now, and it stays that way, with the text still built only when IsDebug() returns true. In LINE_001 the BtnClickEnable assignment follows the message and must remain after the helper call, so that its comment about the first message having gone out is still true. I leave that assignment out of the helper, because only the first step performs it.

The steps also receive an int named i that none of these thirteen bodies read. It is tempting to use it as the step number, but nothing here establishes what the caller passes in, so each method states its number explicitly. The helper's second parameter is a long because every literal already carries the L suffix. The helper is private and never registered, so it adds no step to the sequence. It is still worth checking that EventHandlerBase has no member with the same name.

There is one real loss. Searching the code for a complete key such as "QSYS_10708_Ing7" no longer finds the step that posts it, because the key is assembled from a prefix and a number. I accept this because the prefix appears in exactly one call and the number leads directly to the method of the same number. A wrong number passed from a step is still possible, but then the log and the key agree with each other, which makes the mistake easier to trace.

Three comments have to follow the code. The summary at the top says the steps call OnMsgSetCmd with a literal number, which stops being true, so it should describe the helper and the named values. The remark in LINE_002 about having no shared definition describes the very problem being solved and has to go. The note in LINE_013 about the broken alternation is still useful, but it should speak of the constants so it does not go stale when a value changes.

A test should run the thirteen message steps in turn against a recording message system and compare the full list of key and number pairs: keys ending in 1 to 13 without padding, and the values 2, 200, 2, 200, 2, 26, 2, 200, 2, 26, 2, 200, 26. Step 13 deserves attention because it follows 200 with 26 and has no 2 between them. With debug on, the log should run from LINE_001 to LINE_013 with three digits each, and steps 9 and 10 are the pair that would expose a padding mistake. With debug off, the same messages should go out and none of these log entries should appear.

@@ -1,13 +1,19 @@
 /*
- * Registers fourteen steps. Thirteen each post one QSYS_10708_Ing key through
- * MsgSystem.OnMsgSetCmd with a literal number, and the fourteenth calls Close. No step reads
- * player state: odd steps 1 to 11 pass 2, steps 2, 4, 8 and 12 pass 200, and steps 6, 10 and 13
- * pass 26.
+ * Registers fourteen steps. Thirteen each post one QSYS_10708_Ing key through PostQuestLine with
+ * one of three named numbers, and the fourteenth calls Close. No step reads player state: odd
+ * steps 1 to 11 pass FirstMsgArg, steps 2, 4, 8 and 12 pass SecondMsgArg, and steps 6, 10 and 13
+ * pass ThirdMsgArg.
  */
 using UnityEngine;
 
 public class Quest_10708_Ing : EventHandlerBase
 {
+	// The numbers handed to MsgSystem.OnMsgSetCmd along with each message key, named in the order
+	// the conversation first uses them.
+	const long FirstMsgArg = 2L;
+	const long SecondMsgArg = 200L;
+	const long ThirdMsgArg = 26L;
+
 	protected override void InitHandler()
 	{
 		FunctionList.Add(LINE_001);
@@ -26,12 +32,19 @@
 		FunctionList.Add(LINE_014);
 	}
 
+	// Posts the message of one step. The step number gives both the LINE_ name in the debug log
+	// (three digits) and the QSYS_10708_Ing key (no padding), so the two always agree.
+	void PostQuestLine(int step, long arg)
+	{
+		if (CSUtils.IsDebug())
+			Debug.Log("Quest_10708_Ing : LINE_" + step.ToString("D3"));
+
+		MsgSystem.Instance.OnMsgSetCmd("QSYS_10708_Ing" + step, arg);
+	}
+
 	void LINE_001(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10708_Ing : LINE_001");
-
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10708_Ing1", 2L);
+		PostQuestLine(1, FirstMsgArg);
 
 		// BtnClickEnable is set only here, once the first message has gone out.
 		BtnClickEnable = true;
@@ -39,102 +52,64 @@
 
 	void LINE_002(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10708_Ing : LINE_002");
-
-		// The numbers go straight in as the second argument with no local variable; 2, 200 and 26
-		// recur across steps, so changing one value means editing every step that uses it.
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10708_Ing2", 200L);
+		PostQuestLine(2, SecondMsgArg);
 	}
 
 	void LINE_003(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10708_Ing : LINE_003");
-
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10708_Ing3", 2L);
+		PostQuestLine(3, FirstMsgArg);
 	}
 
 	void LINE_004(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10708_Ing : LINE_004");
-
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10708_Ing4", 200L);
+		PostQuestLine(4, SecondMsgArg);
 	}
 
 	void LINE_005(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10708_Ing : LINE_005");
-
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10708_Ing5", 2L);
+		PostQuestLine(5, FirstMsgArg);
 	}
 
 	void LINE_006(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10708_Ing : LINE_006");
-
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10708_Ing6", 26L);
+		PostQuestLine(6, ThirdMsgArg);
 	}
 
 	void LINE_007(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10708_Ing : LINE_007");
-
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10708_Ing7", 2L);
+		PostQuestLine(7, FirstMsgArg);
 	}
 
 	void LINE_008(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10708_Ing : LINE_008");
-
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10708_Ing8", 200L);
+		PostQuestLine(8, SecondMsgArg);
 	}
 
 	void LINE_009(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10708_Ing : LINE_009");
-
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10708_Ing9", 2L);
+		PostQuestLine(9, FirstMsgArg);
 	}
 
 	void LINE_010(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10708_Ing : LINE_010");
-
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10708_Ing10", 26L);
+		PostQuestLine(10, ThirdMsgArg);
 	}
 
 	void LINE_011(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10708_Ing : LINE_011");
-
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10708_Ing11", 2L);
+		PostQuestLine(11, FirstMsgArg);
 	}
 
 	void LINE_012(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10708_Ing : LINE_012");
-
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10708_Ing12", 200L);
+		PostQuestLine(12, SecondMsgArg);
 	}
 
 	void LINE_013(int i)
 	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10708_Ing : LINE_013");
-
-		// Step 13 breaks the alternation: it passes 26 right after step 12's 200, with no step
-		// passing 2 between them.
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10708_Ing13", 26L);
+		// Step 13 breaks the alternation: it passes ThirdMsgArg right after step 12's
+		// SecondMsgArg, with no step passing FirstMsgArg between them.
+		PostQuestLine(13, ThirdMsgArg);
 	}
 
 	void LINE_014(int i)
